When a history item loses its link to a target button, or is deleted from its server, the item offers nothing a maintainer can put in a log. Matching and deletion both return nothing, and no agreed text says which item was involved.

Give engine code a ready way to record an item on one line in the standard .NET trace output: after matching, with a warning if no share target resulted, and before a remote delete. The line must identify the item without exposing its title or loading its media. Existing implementations and callers must keep working unchanged.

The contract gives callers very little to diagnose with. MatchShareTarget takes the collection of target buttons and returns void, and DeleteFromTarget returns void as well. If a stored item names a button that is no longer there, the only evidence is the state of the item afterwards, and any caller who wants to record that has to pick the fields and the wording alone.

Those fields are already on the item. TargetButtonName says which button it wants, ShareTarget says what it is tied to, MediaIdOnServer identifies the remote copy, and GetUsageDataContentType gives a content label. DateCreated helps tell two captures apart. What is missing is one place that turns them into a stable line and decides when the line deserves a warning.

The obvious route is a new member on the interface, but I rule it out. HistoryItemBase implements IHistoryItem, so another member would stop it compiling until it was changed too, and so would any other implementation. A small static class beside the interface, HistoryItemDiagnostics, works from the existing members and leaves the contract as it is. I keep its methods as ordinary static ones, since extension methods would gain only a shorter call.

The line has a fixed order: type, created, button, target, mediaId. Take an item labelled image, created on 4 March 2009 at 15:06:07, wanting a button called Work, with no target and no media ID. Today there is no text for it at all. With Describe it reads type=image created=2009-03-04T15:06:07 button="Work" target=none mediaId=none. Real button names and media IDs are quoted and missing ones are a bare none, so a button that is actually called none still shows as "none" in quotes.

After matching, TraceShareTargetMatch looks at ShareTarget. If it is null, a warning goes out that includes the number of buttons offered, because zero buttons points at a loading problem while five buttons points at a renamed or removed one. For the item above and five buttons, the message starts with History item left without a share target among 5 buttons. If the target is set, the same description goes out as information. I am assuming that an unmatched item probably ends up with a null ShareTarget; if an implementation falls back to some default target instead, the target name in the line still shows it, but no warning appears. That still has to be checked.

Deletion is different, because the useful moment is before the call. An item may drop its media ID once the remote copy is gone, so TraceDeleteFromTarget is meant to run first, and the comment on DeleteFromTarget says so. I keep it at information level even when the ID is missing: the existing comment says the ID applies only if the item is on a server, so an empty one is not a fault in itself.

I am deliberate about what the line leaves out. The title is text shown in the user's library and may say something personal, so it stays out of the trace. Thumbnail, MediaStream and the size properties may have to open or decode the media, and a diagnostic that loads files would change the behaviour it is supposed to observe. For the target I print only the type name, which needs nothing from IShareTarget.

Formatting has two traps. Dates and counts go through the invariant culture, so lines from different machines compare cleanly. Button names can contain braces, so the finished text goes to the single-string overloads of TraceWarning and TraceInformation. A button called Work {0} then comes out as button="Work {0}", whereas passing the finished text as a format string with arguments would substitute into it or throw.

Nothing is written until engine code calls these methods. HistoryImplBase calls MatchShareTarget and JingEngine calls DeleteFromTarget, so those are the natural places to take them up, and every existing call compiles as before. Output also depends on the TRACE symbol and on which listeners are configured. A test with a fake item and a recording listener should pin down the exact description, the quoted and bare forms of none, a name with braces, a warning for a null target against information for a set one, and that the title, thumbnail and stream getters are never read.

@@ -3,10 +3,13 @@
  * button name, title, creation time, server media ID, size, thumbnail and media stream. The item
  * rebuilds itself from XML through LoadFromXml. MatchShareTarget then links it to a button from
  * the target list. Through the same target it shares, deletes remotely, puts its result on the
- * clipboard and fills capture toasts.
+ * clipboard and fills capture toasts. HistoryItemDiagnostics, below the interface, writes an
+ * item to the trace listeners when it is matched or deleted remotely.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -19,6 +22,7 @@
 		/// <summary>
 		/// ShareTarget and TargetButtonName together tie the item to a button, and
 		/// CreateSimilarHistoryItem takes both so the new item can point elsewhere.
+		/// Trace lines show both, so a button name without a target stands out.
 		/// </summary>
 		IShareTarget ShareTarget { get; }
 		string TargetButtonName { get; }
@@ -27,7 +31,7 @@
 		string Title { get; }
 		DateTime DateCreated { get; }
 
-		//if on server, this is the media ID
+		//if on server, this is the media ID (trace lines show a missing one as none)
 		string MediaIdOnServer { get; set; }
 
 		//the size of the downloaded media
@@ -48,12 +52,17 @@
 		/// Constructs the history item based on the xml
 		/// </summary>
 		void LoadFromXml(XmlReader reader);
+		/// <summary>
+		/// To record the deletion, call HistoryItemDiagnostics.TraceDeleteFromTarget first, while
+		/// the item still carries its media ID.
+		/// </summary>
 		void DeleteFromTarget();
 		void DeleteFromDataStore();
 
 		/// <summary>
 		/// unpersisted data store each history item needs a target button,
-		/// this piece finds the target button the item should be associated with
+		/// this piece finds the target button the item should be associated with.
+		/// HistoryItemDiagnostics.TraceShareTargetMatch records the outcome afterwards.
 		/// </summary>
 		void MatchShareTarget(ObservableCollection<TargetButtonImpl> targetButtons);
 		/// <summary>
@@ -78,4 +87,41 @@
 		/// </summary>
 		string GetUsageDataContentType();
 	}
+
+	/// <summary>
+	/// Writes history items to the trace listeners, one line each. The title is the user's own
+	/// text, and the thumbnail, stream and sizes may need the media itself, so none is read.
+	/// </summary>
+	public static class HistoryItemDiagnostics {
+
+		public static string Describe(IHistoryItem item) {
+			IShareTarget target = item.ShareTarget;
+			return string.Format(CultureInfo.InvariantCulture,
+				"type={0} created={1:s} button={2} target={3} mediaId={4}",
+				item.GetUsageDataContentType(),
+				item.DateCreated,
+				QuoteOrNone(item.TargetButtonName),
+				target == null ? "none" : target.GetType().Name,
+				QuoteOrNone(item.MediaIdOnServer));
+		}
+
+		//call after MatchShareTarget, with the same buttons
+		public static void TraceShareTargetMatch(IHistoryItem item, ObservableCollection<TargetButtonImpl> targetButtons) {
+			if (item.ShareTarget == null) {
+				string count = targetButtons.Count.ToString(CultureInfo.InvariantCulture);
+				Trace.TraceWarning("History item left without a share target among " + count + " buttons: " + Describe(item));
+			} else {
+				Trace.TraceInformation("History item tied to a share target: " + Describe(item));
+			}
+		}
+
+		//call before DeleteFromTarget
+		public static void TraceDeleteFromTarget(IHistoryItem item) {
+			Trace.TraceInformation("Deleting history item from its target: " + Describe(item));
+		}
+
+		private static string QuoteOrNone(string value) {
+			return string.IsNullOrEmpty(value) ? "none" : "\"" + value + "\"";
+		}
+	}
 }
